The hand tutorial cannot be replayed cleanly. Stopping it or letting it finish puts the blocks, icons, colour and picker back, but the hand's own progress is never rewound. After a natural finish the next start looks up a waypoint past the end of the list and throws. After a stop mid-run the next start resumes at whatever step it was on, skipping the colour and model lessons.

Stopping and finishing should leave exactly the same starting state, including the glow being off, so every run begins at the colour box hover at normal speed. The icon selection is also written out five times and should be done one way everywhere.

The hand's progress lives in two fields, index and moveSpeed. TakeAction and StartNextAction only ever increment index, and its own comment says nothing in the class sets it back. StartSequence does not start at 0 either: it moves to waypoints[index], whatever index currently holds. On a first run that is waypoint 0, the colour box hover. On any later run it is not.

Two paths end a run. StopSequences stops all coroutines and resets the scene. TakeAction's final branch fires when index reaches 31 and does almost the same reset. Neither touches index or moveSpeed.

Take a natural finish first. Arriving at point 30 hits no case, so index becomes 31, the bound fails, the scene is reset, and StopTutorial is called. index stays at 31. If the tutorial is started again, which the Tutorial component probably does by starting StartSequence, StartSequence waits half a second, disables FaceTouch on the current blocks, and then evaluates waypoints[31] on a list of 31 entries. That throws an argument-out-of-range exception inside the coroutine, and the hand never moves.

Now take a stop mid-run, say while the hand is hovering between block presses with index at 13. StopSequences resets the scene, but index is still 13. The next StartSequence sends the hand straight to waypoint 13, a press point on a block. Case 13 then asks for blocks[4], which may not exist yet in a fresh scene. Even if it does, the colour and model lessons are skipped.

The obvious fix is to set index to 0 wherever the tutorial is reset. That alone is not enough, because moveSpeed is tied to the same position in the sequence. It starts at 3.5, is multiplied by 2.8 at the icon hover points 0, 3, 18 and 24, and is divided by 2.8 at the lift points 2, 5, 20 and 26. Today a stop between those two points is self-correcting only because index is kept. For example, stopping while heading to waypoint 1 leaves index 1 and speed about 9.8, and the resumed run divides back on arriving at point 2. If I rewind index but not the speed, that same stop gives a next run that multiplies again at point 0, reaching about 27.44, and divides once at point 2, leaving about 9.8 for the rest of the tutorial. So the reset has to restore both together. I want the starting speed as a named constant that the field initialiser and the reset share, so the 3.5 is not written twice.

There is a second weakness, in how the two reset paths relate. StopSequences' own comment calls it a mirror of the final branch, and the two are copied blocks that have already drifted apart. StopSequences turns the glow off; the final branch does not. That gap happens to be harmless today: the last StartNextAction, at index 29, turns the glow off before the move to point 30, and nothing at point 30 turns it back on. Still, the copies should not diverge. I am going to move the whole reset into one private routine. It destroys the blocks, highlights only Model1, sets the cube type and red colour through both setColor overloads, puts the picker at 0.7393/0.1228, turns the glow off, and sets index to 0 and moveSpeed to the base value. StopSequences and the final branch both call it.

The order around it stays as it is. StopSequences still calls StopAllCoroutines first and StopTutorial last. The final branch still calls StopTutorial after the reset. If StopTutorial in turn calls StopSequences, which is probably the case given that Tutorial drives StopSequences on the finger object, the reset simply runs twice. It is idempotent: Destroy on already-doomed blocks, the same icon state, the same colour, zeros written twice. The remark that Destroy only takes effect at the end of the frame moves with the block destruction into the shared routine, since it is still true there.

The icon loop is the other duplicated piece, and the reset needs it. The pattern appears five times: at index 4, 19 and 25, in the final branch, and in StopSequences. Each time it fetches the uiIcon object, switches off every child's texture and buttonbg, then switches on the child whose tag matches. The three scripted taps also place the glow on that icon and turn it on. The two resets do not.

I am folding that into one helper that takes the tag and a flag for the glow. The scripted taps and the reset then highlight icons exactly the same way, and the reset cannot drift from what a tap does. Inside the helper I hold the child in a local Transform instead of calling GetChild(i) up to seven times. Transform.Find on the child behaves the same as the existing .transform.Find chain.

I considered smaller alternatives. One is to make StartSequence always start at 0 and leave the fields alone. That fixes the out-of-range start, but it reintroduces the stale moveSpeed problem described above. It would also leave index at 31 after a finish for anything else that reads it. Another is to rewind index only in StopSequences. That misses the natural finish, which is the case that actually throws.

Doing the reset inside the shared routine covers both endings. StartSequence then really does start at 0 on every run, so I will reword its comment to say that the start is waypoint 0 on a first run and after any stop or finish.

The comments on the fields also become false. The index comment says nothing sets it back, and the moveSpeed comment describes only the 3.5 → 9.8 → 3.5 cycle. Both need to say the reset restores them. StopSequences' summary, which describes itself as mirroring the final branch plus the glow, gets replaced by one that says it stops the coroutines and delegates to the shared reset.

The caller-visible differences are these. After StopSequences or a finished run, index is 0 and moveSpeed is 3.5. The final branch now also turns the glow off, which in practice is already off at that point. Tutorial's call to StopSequences keeps its name, signature and order of effects. The public virtual members StartSequence, MoveTo, TakeAction and StartNextAction keep their signatures, so the component added in the test level prefabs still behaves the same on a first run. The tap cases at 7, 10, 13, 16, 22 and 28 are not part of this and stay untouched.

Edge cases follow from the existing code rather than from anything new. A scene without a uiIcon object still throws inside the helper, and the helper's summary says so, carrying over the old StopSequences remark. If several children carry the matching tag, each gets switched on, and with the glow flag each moves the glow, exactly as the loops do now. A stop during the half-second wait in StartSequence is handled, because StopAllCoroutines runs before the reset.

A test should pin down three things. First, after a full run through point 30, index is 0 and moveSpeed is 3.5, and a second StartSequence targets waypoints[0] without throwing. Second, after StopSequences at each of indices 1, 4, 19 and 25, where the speed is raised or an icon is highlighted, the next run starts at waypoint 0 at speed 3.5, and after points 0 and 2 the speed is back to 3.5. Third, after both stop and finish, only the Model1 icon has its texture and buttonbg on and the glow is off.

@@ -19,16 +19,21 @@
 	/// </summary>
 	List<Vector3> waypoints = new List<Vector3>();
 	/// <summary>
-	/// Starts at 0. Only TakeAction and StartNextAction advance it, and nothing in this class sets
-	/// it back.
+	/// Starts at 0. Only TakeAction and StartNextAction advance it, and ResetTutorialState sets it
+	/// back to 0 whenever the tutorial is stopped or finishes.
 	/// </summary>
 	int index;
 	
 	/// <summary>
+	/// Speed the hand starts with and returns to on every reset.
+	/// </summary>
+	const float baseMoveSpeed = 3.5f;
+	/// <summary>
 	/// Used as a Lerp factor per second. It is multiplied by 2.8 at icon hover points and divided
-	/// by 2.8 when leaving them, so it goes 3.5 → 9.8 → 3.5.
-	/// </summary>
-	float moveSpeed = 3.5f;
+	/// by 2.8 when leaving them, so it goes 3.5 → 9.8 → 3.5. A stop between the two would leave it
+	/// raised, so ResetTutorialState restores baseMoveSpeed together with index.
+	/// </summary>
+	float moveSpeed = baseMoveSpeed;
 	GlobalVariables global;
 	ManagePlatform switchGlow;
 	GameObject[] cubes;
@@ -42,6 +47,30 @@
 	GameObject cube;
 	GameObject gear;
 
+	/// <summary>
+	/// Switches off every icon's texture and "buttonbg" background under the uiIcon object, then
+	/// switches the child tagged modelTag back on. With withGlow set, the glow is also placed on
+	/// that icon and turned on, as a real tap would do. A scene without a uiIcon object makes this
+	/// throw.
+	/// </summary>
+	void HighlightIcon(string modelTag, bool withGlow){
+		GameObject icons = GameObject.FindGameObjectWithTag ("uiIcon");
+		for (int i = 0; i < icons.transform.childCount; i++) {
+			Transform icon = icons.transform.GetChild(i);
+			icon.GetComponent<LoadGUITexture>().SetTextureOff();
+			icon.Find("buttonbg").gameObject.SetActive(false);
+			
+			if(icon.tag == modelTag){
+				icon.GetComponent<LoadGUITexture>().SetTextureOn();
+				icon.Find("buttonbg").gameObject.SetActive(true);
+				if(withGlow){
+					switchGlow.glowPos(new Vector3(icon.position.x, icon.position.y, 10));
+					switchGlow.glowState(true);
+				}
+			}
+		}
+	}
+
 	public virtual void Awake() {
 		handCam = GameObject.FindGameObjectWithTag ("HandCamera").GetComponent<Camera> ();
 		global = GameObject.Find ("GlobalVariables").GetComponent<GlobalVariables>();
@@ -154,33 +183,20 @@
 	}
 
 	/// <summary>
-	/// Mirrors the final branch of TakeAction: it destroys the blocks, highlights only the Model1
-	/// icon, selects the cube type with red, and moves the picker. It also turns the glow off,
-	/// which that branch does not.
-	/// </summary>
-	public virtual void StopSequences(){
-		// StartSequence, MoveTo and StartNextAction all run on this hand, so this stops them all.
-		StopAllCoroutines();
-		
+	/// Puts the scene and the hand back to where a fresh run starts: destroys the blocks,
+	/// highlights only the Model1 icon, selects the cube type with red, moves the picker, turns
+	/// the glow off, and rewinds index and moveSpeed. Both StopSequences and the last step of
+	/// TakeAction use it, so a stopped or finished tutorial can be started again from waypoint 0.
+	/// </summary>
+	void ResetTutorialState(){
+		// Destroy takes effect at the end of the frame, so any later Find calls in this frame
+		// still see these blocks.
 		GameObject[] blocks = GameObject.FindGameObjectsWithTag ("Cube");
 		foreach (GameObject b in blocks) {
 			Destroy(b);
 		}
 
-		GameObject icons = GameObject.FindGameObjectWithTag ("uiIcon");
-		// Clears every icon's texture and background, then re-enables only the child tagged
-		// Model1. A scene without a uiIcon object makes this throw.
-		for (int i = 0; i < icons.transform.childCount; i++) {
-			icons.transform.GetChild(i).GetComponent<LoadGUITexture>().SetTextureOff();
-			icons.transform.GetChild(i).transform.Find("buttonbg").gameObject.SetActive(false);
-			
-			if(icons.transform.GetChild(i).tag == "Model1"){
-				icons.transform.GetChild(i).GetComponent<LoadGUITexture>().SetTextureOn();
-				icons.transform.GetChild(i).transform.Find("buttonbg").gameObject.SetActive(true);
-				
-			}
-			
-		}
+		HighlightIcon("Model1", false);
 
 		blcks.blockModelType = (int)BLOCK_TYPE.CUBE;
 		blcks.setColor (new Color(0.929f,0.118f,0.141f,1.0f));
@@ -195,6 +211,21 @@
 
 		switchGlow.glowState (false);
 
+		// A stop between an icon hover and its lift leaves moveSpeed raised by 2.8, so it is
+		// restored together with index.
+		index = 0;
+		moveSpeed = baseMoveSpeed;
+	}
+
+	/// <summary>
+	/// Stops every running step, resets the tutorial through ResetTutorialState, then stops the
+	/// Tutorial component.
+	/// </summary>
+	public virtual void StopSequences(){
+		// StartSequence, MoveTo and StartNextAction all run on this hand, so this stops them all.
+		StopAllCoroutines();
+		ResetTutorialState();
+
 		GameObject.Find ("GlobalVariables").GetComponent<Tutorial> ().StopTutorial ();
 	}
 	
@@ -212,8 +243,8 @@
 			c.GetComponent<FaceTouch>().enabled = false;
 		}	
 		
-		// Starts at whatever value index holds. On a first run that is waypoint 0, the colour box
-		// hover.
+		// Starts at whatever value index holds. That is waypoint 0, the colour box hover, on a first
+		// run and after any stop or finish, since both reset index.
 		StartCoroutine(MoveTo(waypoints[index]));
 	}
 	
@@ -274,20 +305,7 @@
 		else if (index == 4) {
 			// Highlights only the icon tagged Model2, puts the glow on it, and switches the block
 			// type to PLANE, as a real tap on that icon would.
-			GameObject icons = GameObject.FindGameObjectWithTag ("uiIcon");
-			for (int i = 0; i < icons.transform.childCount; i++) {
-				icons.transform.GetChild(i).GetComponent<LoadGUITexture>().SetTextureOff();
-				icons.transform.GetChild(i).transform.Find("buttonbg").gameObject.SetActive(false);
-				
-				if(icons.transform.GetChild(i).tag == "Model2"){
-					icons.transform.GetChild(i).GetComponent<LoadGUITexture>().SetTextureOn();
-					icons.transform.GetChild(i).transform.Find("buttonbg").gameObject.SetActive(true);
-					switchGlow.glowPos(new Vector3(icons.transform.GetChild(i).transform.position.x, icons.transform.GetChild(i).transform.position.y, 10));
-					switchGlow.glowState(true);
-
-				}
-
-			}
+			HighlightIcon("Model2", true);
 			blcks.blockModelType = (int)BLOCK_TYPE.PLANE;
 			
 		}
@@ -360,18 +378,7 @@
 			moveSpeed*= 2.8f;}//activate modelpicker
 		
 		else if (index == 19) {
-			GameObject icons = GameObject.FindGameObjectWithTag ("uiIcon");
-			for (int i = 0; i < icons.transform.childCount; i++) {
-				icons.transform.GetChild(i).GetComponent<LoadGUITexture>().SetTextureOff();
-				icons.transform.GetChild(i).transform.Find("buttonbg").gameObject.SetActive(false);
-				
-				if(icons.transform.GetChild(i).tag == "Model1"){
-					icons.transform.GetChild(i).GetComponent<LoadGUITexture>().SetTextureOn();
-					icons.transform.GetChild(i).transform.Find("buttonbg").gameObject.SetActive(true);
-					switchGlow.glowPos(new Vector3(icons.transform.GetChild(i).transform.position.x, icons.transform.GetChild(i).transform.position.y, 10));
-					switchGlow.glowState(true);
-				}
-			}
+			HighlightIcon("Model1", true);
 			blcks.blockModelType = (int)BLOCK_TYPE.CUBE;
 		}//move to cube
 
@@ -401,19 +408,7 @@
 			moveSpeed*= 2.8f;}//activate modelpicker
 		
 		else if (index == 25) {
-			GameObject icons = GameObject.FindGameObjectWithTag ("uiIcon");
-			for (int i = 0; i < icons.transform.childCount; i++) {
-				icons.transform.GetChild(i).GetComponent<LoadGUITexture>().SetTextureOff();
-				icons.transform.GetChild(i).transform.Find("buttonbg").gameObject.SetActive(false);
-				
-				if(icons.transform.GetChild(i).tag == "Model13"){
-					icons.transform.GetChild(i).GetComponent<LoadGUITexture>().SetTextureOn();
-					icons.transform.GetChild(i).transform.Find("buttonbg").gameObject.SetActive(true);
-					switchGlow.glowPos(new Vector3(icons.transform.GetChild(i).transform.position.x, icons.transform.GetChild(i).transform.position.y, 10));
-					switchGlow.glowState(true);
-				}
-				
-			}
+			HighlightIcon("Model13", true);
 			blcks.blockModelType = (int)BLOCK_TYPE.GEAR; //switch to gear
 		}
 		
@@ -444,35 +439,9 @@
 		
 		//if last surface done
 		else {
-			// Destroy takes effect at the end of the frame, so any later Find calls in this frame
-			// still see these blocks.
-			cubes = GameObject.FindGameObjectsWithTag ("Cube");
-			foreach (GameObject c in cubes) {
-				
-				Destroy(c);
-			}	
-			GameObject icons = GameObject.FindGameObjectWithTag ("uiIcon");
-			for (int i = 0; i < icons.transform.childCount; i++) {
-				icons.transform.GetChild(i).GetComponent<LoadGUITexture>().SetTextureOff();
-				icons.transform.GetChild(i).transform.Find("buttonbg").gameObject.SetActive(false);
-				
-				if(icons.transform.GetChild(i).tag == "Model1"){
-					icons.transform.GetChild(i).GetComponent<LoadGUITexture>().SetTextureOn();
-					icons.transform.GetChild(i).transform.Find("buttonbg").gameObject.SetActive(true);
-					
-				}
-				
-			}
-			blcks.blockModelType = (int)BLOCK_TYPE.CUBE;
-			blcks.setColor (new Color(0.929f,0.118f,0.141f,1.0f));
-			blcks.setColor(new Vector2(0.1f,0.8f));
-			//change colour picker to red
-			Vector3 ppos = picker.transform.position;
-			ppos.x = 0.7393f;
-			picker.transform.position = ppos;
-			ppos = picker.transform.position;
-			ppos.y = 0.1228f;
-			picker.transform.position = ppos;
+			// The shared reset destroys the blocks, restores the Model1 icon, the red cube colour,
+			// the picker and the glow, and rewinds index and moveSpeed for the next run.
+			ResetTutorialState();
 			GameObject.Find ("GlobalVariables").GetComponent<Tutorial> ().StopTutorial ();
 		}
 	}
